The Baccarat table publishes each server message and each state snapshot as an event, but it cannot say which part of the round it is in. A screen that opens mid-round, or that is about to send a bet, has to piece this together from events it may have missed.

Let callers ask the shared table at any time whether it is waiting, taking bets, dealing or settling, and whether bets are open. The answer should be right after joining mid-round and already current when listeners run. Sending bets must work as it does now.

The table decodes what the server sends, wraps the result in an event object and hands it to EventCenter. In the places that matter here, for the begin of a game, the dealing of cards, the winning areas and the empty banker seat, the code builds a struct, builds an event from it and triggers that event. Nothing is kept afterwards. The knowledge that the round has moved on exists only while the listeners run.

Snapshots have the same gap from the other side. InitGameState casts GameStatus to a GameState, holds it in a local called state and switches on it. That local is exactly the answer a caller would want just after joining, yet it is gone when the method returns. So both sources of the phase pass through this class, and neither leaves anything a caller can read.

The need shows most clearly at PlayerBet. It passes the node to SendData under C_S_UserNote, and its comment says that callers decide when betting is allowed. The game screen calls PlayerBet on the shared instance with a node it has prepared, so it must have its own idea of whether bets are open. Any other screen that wants to know has to build the same idea again from the same events.

I want one readable value on the table. A nested enum, TableRoundPhase, has Unknown, Waiting, Betting, Dealing and Settling, and a property RoundPhase with a private setter holds the current one. IsBettingOpen is true only when RoundPhase is Betting, because that is the question a betting screen asks most. Unknown comes first in the enum, so a fresh table starts there without any constructor code.

I could simply expose GameStatus cast to GameState. That covers the snapshot, but whether the base class also moves GameStatus on every game message still has to be checked, and the code here reads it only where a snapshot is handled. The GameState names also split the idle time into GS_WAIT_NEXT, GS_WAIT_SETGAME and GS_WAIT_AGREE, a distinction that callers asking about the round do not need. A small enum of its own says what is meant and does not tie callers to the server's numbering.

For snapshots I map the status in one helper, PhaseFromStatus. The three waiting values give Waiting, GS_NOTE_STATE gives Betting, GS_SEND_CARD gives Dealing and GS_SHOW_WIN gives Settling. Everything else gives Unknown, which is better than keeping an old phase that the new status contradicts. InitGameState stores the result straight after reading the status, before the payload is looked at. That is deliberate, since the phase comes from the status and not from the bytes.

For live messages I set the phase inside the matching cases. NoticeXiaZhu_Event goes with Betting, SendCard_Event with Dealing, ShowWinAreas_Event with Settling and NoNtStation_Event with Waiting. The alternative is a second lookup by message id at the top of the dispatch, but that would change the phase before the struct is decoded. With the assignment next to the event, a message whose decoding throws leaves the phase alone.

The order inside each case matters. The assignment stands before TriggerEvent, and the listeners run inside that call. A listener that reacts to the betting signal by reading IsBettingOpen therefore gets true, and one that reacts to the cards gets false. If the assignment came after the trigger, every listener would see the previous phase, which would be a quiet and irritating mistake.

Take a player who joins while GameStatus is GS_NOTE_STATE. Today the method picks the betting layout from that local, and once it returns the table can tell nobody that bets are open. With the new lines RoundPhase is Betting and IsBettingOpen is true from that point on. When the cards then arrive, today only a SendCard_Event goes out; afterwards RoundPhase is also Dealing and IsBettingOpen is false before that event is triggered.

Some limits deserve to be stated. The phase follows what the server has announced, so if a betting countdown on a screen runs out before the cards are sent, IsBettingOpen is still true in between. For that reason I do not make PlayerBet refuse anything. It keeps sending whatever it is given, the server probably judges late bets itself, and existing callers see no difference. The comment there just points to the new property as a help for the caller's decision.

One mapping rests on an inference. I treat the empty banker seat as Waiting because a round without a banker probably cannot run, and the message probably arrives only between rounds. That still has to be checked against the server's behaviour. I also take ShowWinAreas as the point where settling starts, since it carries the outcome of the round. No other message needs to move the phase, and adding more triggers would risk a late personal message pulling the phase backwards.

A test should pin down the mapping for all six named GameState values and for one value outside them, which must give Unknown. It should also feed the betting signal, the cards, the winning areas and the empty seat in turn and read the property from inside a listener, expecting Betting, Dealing, Settling and Waiting. A last check is that a new table reports Unknown with IsBettingOpen false, and that PlayerBet still sends in that state.

@@ -34,6 +34,66 @@
             }
         }
 
+        #region 牌局阶段
+        /// <summary>
+        /// The part of a round the table is in, as last announced by the server.
+        /// </summary>
+        public enum TableRoundPhase
+        {
+            /// <summary>Nothing received yet, or a status with no known phase.</summary>
+            Unknown,
+            /// <summary>空闲，等待下一局</summary>
+            Waiting,
+            /// <summary>下注</summary>
+            Betting,
+            /// <summary>发牌</summary>
+            Dealing,
+            /// <summary>结算</summary>
+            Settling
+        }
+
+        /// <summary>
+        /// Updated by state snapshots and by the messages that move the round on, always before
+        /// the matching event is triggered, so listeners already read the new phase.
+        /// </summary>
+        public TableRoundPhase RoundPhase { get; private set; }
+
+        /// <summary>
+        /// True from the betting signal until the server announces another phase. It knows nothing
+        /// of countdowns shown on screen.
+        /// </summary>
+        public bool IsBettingOpen
+        {
+            get
+            {
+                return RoundPhase == TableRoundPhase.Betting;
+            }
+        }
+
+        /// <summary>
+        /// Maps the status that comes with a snapshot to a phase. Any status not listed gives
+        /// Unknown, so that no outdated phase is kept.
+        /// </summary>
+        private static TableRoundPhase PhaseFromStatus(GameState status)
+        {
+            switch (status)
+            {
+                case GameState.GS_WAIT_NEXT:
+                case GameState.GS_WAIT_SETGAME:
+                case GameState.GS_WAIT_AGREE:
+                    return TableRoundPhase.Waiting;
+                case GameState.GS_NOTE_STATE:
+                    return TableRoundPhase.Betting;
+                case GameState.GS_SEND_CARD:
+                    return TableRoundPhase.Dealing;
+                case GameState.GS_SHOW_WIN:
+                    return TableRoundPhase.Settling;
+                default:
+                    return TableRoundPhase.Unknown;
+            }
+        }
+        #endregion
+
         #region 重用父类方法
         //重用父类方法
         protected override void dealGameStationResp(byte[] data)
@@ -113,6 +173,8 @@
                         S_C_ShowWinAreas node = new S_C_ShowWinAreas();
                         node = (S_C_ShowWinAreas)HNNetToolKit.Instance.BytesToStruct(data, node.GetType());
                         ShowWinAreas_Event obj = new ShowWinAreas_Event(node);
+                        // The outcome of the round starts the settling phase.
+                        RoundPhase = TableRoundPhase.Settling;
                         HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(obj);
                     }
                     #endregion
@@ -157,6 +219,8 @@
                         // Game begin is published as NoticeXiaZhu_Event, which this case's heading
                         // calls the betting signal.
                         NoticeXiaZhu_Event obj = new NoticeXiaZhu_Event(node);
+                        // Set before the trigger, so listeners already find betting open.
+                        RoundPhase = TableRoundPhase.Betting;
                         HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(obj);
                     }
                     #endregion
@@ -170,6 +234,8 @@
                         S_C_NoNtStation node = new S_C_NoNtStation { };
                         node = (S_C_NoNtStation)HNNetToolKit.Instance.BytesToStruct(data, node.GetType());
                         NoNtStation_Event obj = new NoNtStation_Event(node);
+                        // Without a banker no round runs.
+                        RoundPhase = TableRoundPhase.Waiting;
                         HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(obj);
                     }
                     #endregion
@@ -180,6 +246,8 @@
                         S_C_SendCard node = new S_C_SendCard { };
                         node = (S_C_SendCard)HNNetToolKit.Instance.BytesToStruct(data, node.GetType());
                         SendCard_Event obj = new SendCard_Event(node);
+                        // Dealing ends the betting phase.
+                        RoundPhase = TableRoundPhase.Dealing;
                         HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(obj);
                     }
                     #endregion
@@ -195,6 +263,8 @@
             // GameStatus is read here rather than from the data, so it must already be current
             // when this runs. The byte layout chosen depends on it.
             GameState state = (GameState)GameStatus;
+            // The phase comes from the status alone, so it is set before the payload is looked at.
+            RoundPhase = PhaseFromStatus(state);
             switch (state)
             {
                 // The three waiting states share one layout and one event type.
@@ -295,7 +365,8 @@
         public void PlayerBet(C_S_UserNote node)
         {
             // Sends the bet under C_S_UserNote without checking GameConfig limits or IsXiaZhuTime,
-            // so callers decide when betting is allowed.
+            // so callers decide when betting is allowed. IsBettingOpen tells them whether the
+            // server has opened betting, but it does not hold a bet back here.
             SendData((int)GameMessageSet.C_S_UserNote, node);
         }
     }
